When getSession cannot reach any host, the combined error leaves out the host and port of the first failure and runs its text straight into the next entry. Unexpected exceptions are reported by message only, even when they have none. Every failure collected there should name its host and port, be clearly separated from the others, and show the exception type when it is not an RTEException. A lone RTEException should still be rethrown unchanged.

Both catch blocks that collect failures treat the first one differently. While exceptionCounter is zero they append only e.getMessage() to lastExceptionsBuffer, and only later failures get the "host = ", port and " error = " parts followed by "; ". That bare form suits a single failure, but once a second host fails the same buffer goes into the "None of the hosts could be reached." message. The first host tried, which is probably the one the user cares about most, is then the only one not named, and no separator follows its text.

Take two locations, alpha:7210 failing with an RTEException "connection refused" and beta:7210 failing with "timeout". Today the bracketed part reads "connection refusedhost = beta:7210 error = timeout; ". I want "host = alpha:7210 error = connection refused; host = beta:7210 error = timeout". The separator moves between entries, so the trailing "; " before the closing bracket disappears. Anyone comparing the whole text will notice that, but the entry format itself stays as it is for later RTEException failures.

The second catch block has a further gap. An exception that is not an RTEException is kept only as text, so its type is lost. If alpha:7210 is the only location and throws a NullPointerException without a message, the buffer holds just "null". Using e.toString() there gives "host = alpha:7210 error = java.lang.NullPointerException". This changes the text for a lone unexpected exception as well as in the combined list, and I think that is right: the original exception is not kept for rethrowing, so this text is all that survives of it. For RTEException I stay with getMessage(), because that type is the expected one and its name would only add noise.

I could keep the counter test and patch the host into the first branch of each block, but that would leave the same formatting written four times. One small private helper, appendFailure, that both blocks call makes the entries uniform. It decides on the separator from the buffer length, which is safe because every entry begins with "host = " and so is never empty. It appends the reason through the buffer on its own, so an RTEException with no message still shows as "null" rather than as nothing. The counter remains, since it still decides whether the combined message is used, and marking the location unavailable and keeping the first RTEException stay where they are.

The comment about the final outcomes has to follow, because a single other failure no longer carries only its own message. A test should use a factory that fails on demand and pin down four cases: two RTEException failures with both hosts named and exactly one separator, a lone RTEException coming back as the same object, a lone unexpected exception with host and type in the message, and an empty location list still giving an empty message.

@@ -145,20 +145,7 @@
 						}
 						catch (RTEException e)
 						{
-							// The first failure's message is stored with no host prefix or
-							// trailing separator; later ones get host, port and a "; " suffix.
-							if (exceptionCounter == 0)
-							{
-								lastExceptionsBuffer.append(e.getMessage());
-							}
-							else
-							{
-								lastExceptionsBuffer.append("host = ");
-								lastExceptionsBuffer.append(l.getPrimaryHostName() + ":" + l.getPortNumber());
-								lastExceptionsBuffer.append(" error = ");
-								lastExceptionsBuffer.append(e.getMessage());
-								lastExceptionsBuffer.append("; ");
-							}
+							appendFailure(lastExceptionsBuffer, l, e.getMessage());
 							// A failed location is marked unavailable and counted; only the first
 							// RTEException is kept for rethrowing.
 							l.setAvailable(false);
@@ -167,27 +154,16 @@
 						}
 						catch (java.lang.Exception e)
 						{
-							// Failures other than RTEException are recorded the same way, but none
-							// of them is kept for rethrowing.
-							if (exceptionCounter == 0)
-							{
-								lastExceptionsBuffer.append(e.getMessage());
-							}
-							else
-							{
-								lastExceptionsBuffer.append("host = ");
-								lastExceptionsBuffer.append(l.getPrimaryHostName() + ":" + l.getPortNumber());
-								lastExceptionsBuffer.append(" error = ");
-								lastExceptionsBuffer.append(e.getMessage());
-								lastExceptionsBuffer.append("; ");
-							}
+							// Failures other than RTEException are not kept for rethrowing, so the
+							// recorded text includes the exception type.
+							appendFailure(lastExceptionsBuffer, l, e.toString());
 							l.setAvailable(false);
 							exceptionCounter++;
 						}
 					}
 					// Two or more failures give one combined message. A single RTEException is
-					// rethrown as is. A single other failure becomes an RTEException with its
-					// message, and an empty list ends with an RTEException whose message is empty.
+					// rethrown as is. A single other failure becomes an RTEException naming its host
+					// and type, and an empty list ends with an RTEException whose message is empty.
 					if (exceptionCounter > 1)
 					{
 						string message = "None of the hosts could be reached. [" + lastExceptionsBuffer + "]";
@@ -201,6 +177,14 @@
 					throw lastRTEException;
 				}
 			}
+		}
+
+		// Adds one failed location as "host = name:port error = reason", with "; " between entries.
+		private static void appendFailure(StringBuffer buffer, Location l, string reason)
+		{
+			if (buffer.length() > 0) buffer.append("; ");
+			buffer.append("host = " + l.getPrimaryHostName() + ":" + l.getPortNumber() + " error = ");
+			buffer.append(reason);
 		}
 
 		[LineNumberTable(65)]
